Every button built by CreateButton is placed after whatever already sits in the target container, so a menu can only grow at the bottom. Callers need to be able to put a new tooltip button at a chosen position, such as first in the list, without changing how existing calls behave.

Today CreateButton clones the template with UnityEngine.Object.Instantiate, passing the container as the parent. Unity appends such a clone as the last child of that parent. Nothing after the Instantiate call touches the clone's position; the rest of the method only sets its label, tooltip, click event and active state. So the order of buttons in the container follows the order of the calls. A caller that wants a button above ones added earlier has no way to ask for it.

The smallest fix is an optional trailing index parameter with a default of -1. After the clone exists, a non-negative index moves it with Transform.SetSiblingIndex. Because the parameter is optional and comes last, every current three-argument call still compiles and still gets an appended button. I prefer this to a separate "insert" method that would repeat the whole clone-and-wire sequence, and to a boolean "put first" flag, which covers only one case. The method still returns this, so chained calls keep working.

For edge cases, a negative index means the default, and the clone stays where Instantiate put it. An index larger than the container allows is clamped to the last position, which is childCount - 1 once the clone has been added. That way the result is obvious and does not depend on how SetSiblingIndex treats out-of-range values. I read the parent from transform.parent rather than calling the container lookup again, and I guard against a null parent so the clamp never dereferences null. The file header describes the method's behaviour, so it gets one sentence about the new position option. The XML doc on the method explains the parameter.

Take a container that already holds three children. With index left at -1, the clone is appended at sibling index 3, exactly as it is now. With index 0, the clone moves to sibling index 0 and the three older children shift to 1 through 3. With index 10, the clone is clamped to sibling index 3, the same place as the default. A test should check those three cases on a container with existing children. It should also confirm that the label, tooltip and click listener are still applied when an index is given, since the repositioning happens before that wiring.

@@ -1,7 +1,8 @@
 /*
  * Clones a template transform found under MenuBinder.ScrollView into a container reached from this
  * item. It then sets the clone's label and tooltip, replaces the click event and attaches the
- * given action. Because the method returns this, calls can be chained.
+ * given action. Because the method returns this, calls can be chained. An optional index places
+ * the clone at that position among the container's children; by default it is appended last.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,23 @@
     /// </summary>
     private static UnityEngine.UI.Button button;
 
-    public TooltipButton CreateButton(string text, string tooltip, Action onClick)
+    /// <summary>
+    /// Clones the button template into this item's container and wires up its label, tooltip and
+    /// click action.
+    /// </summary>
+    /// <param name="index">
+    /// Position among the container's children. A negative value keeps the clone after the existing
+    /// children; a value past the end is clamped to the last position.
+    /// </param>
+    public TooltipButton CreateButton(string text, string tooltip, Action onClick, int index = -1)
     {
       Transform transform = UnityEngine.Object.Instantiate<Transform>(Holder0092.Invoke(TransformFactory.Invoke(MenuBinder.ScrollView, TransformFactory.Primary), Strings.Invoke(7004, Strings.Instance01), Holder0092.Instance01), Holder0092.Invoke(TransformFactory.Invoke(this, TransformFactory.Zeta), Strings.Invoke(6926, Strings.Instance01), Holder0092.Instance01));
+      if (index >= 0)
+      {
+        Transform container = transform.parent;
+        int last = container != null ? container.childCount - 1 : 0;
+        transform.SetSiblingIndex(Math.Min(index, last));
+      }
       Holder0142.Invoke(transform, text, Holder0142.Instance01);
       Holder0382.Invoke(this, Holder0092.Invoke(transform, Strings.Invoke(6590, Strings.Instance01), Holder0092.Instance01).GetComponent<TMPro.TextMeshProUGUI>(), Holder0382.Instance03);
       Holder0142.Invoke(InstanceHolder05.Invoke(this, InstanceHolder05.First), text, Holder0142.Instance05);
